The occluder fade code reads optional material floats by hand. Each read spells the property name twice, and what a missing property means is buried in the shape of each condition. A mistyped name or a flipped guard would quietly change which props fade or how their clones look. Make these reads uniform, with the missing-property meaning explicit, and leave every fade decision and clone value as it is.

CanFade asks four questions about floats that a source shader may not declare: _Surface, _AlphaClip, _DstBlend and _ZWrite. Each one pairs HasProperty with GetFloat and repeats the name. The first three use "has it and the value is bad", while the last is turned round into "lacks it or the value is good". CopyLightingToggle has the same pair again for its property, and the _Metallic, _Smoothness and _Cull copies write the name three times each. None of this is wrong today, but a typo in one of the repeated strings still compiles, and the reader has to work out from && or || what absence is supposed to mean.

What the conditions really need is a float with a stated stand-in for a missing property. A small FloatOr that takes that value as an argument covers all four tests and the lighting toggle. Absence stands for 0 in the surface, alpha clip and blend tests, and for 1 in the depth write test and the toggle. The existing comment about _ZWrite being assumed on then matches an argument in the line below it. I keep the HasProperty check inside the helper and do not rely on what GetFloat returns for an undeclared property, because a bare zero would read as depth write off and reject the material.

The three plain copies look like the same case but are not. When the source lacks _Metallic, nothing is set and the clone keeps whatever default its own shader has. Reading through FloatOr would force me to choose a number there and could change the look, so these get a separate CopyFloat that does nothing when the property is absent. The texture and colour copies handle other value types and stay as they are; one generic copier for every type would be more machinery than this method needs.

The comparisons have to survive exactly, since they are not all alike. _Surface and _AlphaClip reject at 0.5 and above, _DstBlend rejects anything other than 0, and _ZWrite must be strictly greater than 0.5. Take a material that has got past the earlier checks, with _Surface at 0, no _AlphaClip, _DstBlend at 0 and no _ZWrite: at present every rejecting test is false and the missing _ZWrite makes the result true. With the stand-ins the values read 0, 0, 0 and 1, and the result is again true. If _ZWrite is present at 0.5, both forms return false.

For the toggle, a source without _SpecularHighlights and without the off keyword gives off as false today, so the clone gets 1; with a stand-in of 1 the comparison against 0.5 is false and the clone still gets 1. A test should pin the absent case for each property, the 0.5 boundary on both sides of the strict and non-strict comparisons, and a source lacking _Cull leaving the clone's own value alone. The new helpers are private, so the world generation code that registers props has nothing to adapt.

@@ -84,12 +84,19 @@
                 return false;
             // A _Surface value of 1 is URP's transparent surface type. Values 0.5 and above are
             // treated as transparent.
-            if (src.HasProperty("_Surface") && src.GetFloat("_Surface") >= 0.5f) return false;
-            if (src.HasProperty("_AlphaClip") && src.GetFloat("_AlphaClip") >= 0.5f) return false;
+            if (FloatOr(src, "_Surface", 0f) >= 0.5f) return false;
+            if (FloatOr(src, "_AlphaClip", 0f) >= 0.5f) return false;
             // A nonzero _DstBlend means the material blends with what is behind it.
-            if (src.HasProperty("_DstBlend") && src.GetFloat("_DstBlend") != 0f) return false;
+            if (FloatOr(src, "_DstBlend", 0f) != 0f) return false;
             // ZWrite property absent => assume on. Only skip if it's explicitly off.
-            return !src.HasProperty("_ZWrite") || src.GetFloat("_ZWrite") > 0.5f;
+            return FloatOr(src, "_ZWrite", 1f) > 0.5f;
+        }
+
+        // Reads a float that the source shader may not declare. The last argument is the
+        // value a missing property stands for.
+        static float FloatOr(Material src, string property, float absent)
+        {
+            return src.HasProperty(property) ? src.GetFloat(property) : absent;
         }
 
         static readonly int FadeId = Shader.PropertyToID("_OcclusionFade");
@@ -127,9 +134,9 @@
                 m.SetTextureOffset("_BaseMap", src.GetTextureOffset("_BaseMap"));
             }
             if (src.HasProperty("_BaseColor")) m.SetColor("_BaseColor", src.GetColor("_BaseColor"));
-            if (src.HasProperty("_Metallic")) m.SetFloat("_Metallic", src.GetFloat("_Metallic"));
-            if (src.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", src.GetFloat("_Smoothness"));
-            if (src.HasProperty("_Cull")) m.SetFloat("_Cull", src.GetFloat("_Cull"));
+            CopyFloat(src, m, "_Metallic");
+            CopyFloat(src, m, "_Smoothness");
+            CopyFloat(src, m, "_Cull");
             CopyLightingToggle(src, m, "_SpecularHighlights", "_SPECULARHIGHLIGHTS_OFF");
             CopyLightingToggle(src, m, "_EnvironmentReflections", "_ENVIRONMENTREFLECTIONS_OFF");
             // Only copy the emission colour when the source is emissive.
@@ -141,10 +148,15 @@
             return arr[step] = m;
         }
 
+        // A property the source lacks is left at the destination shader's own default.
+        static void CopyFloat(Material src, Material dst, string property)
+        {
+            if (src.HasProperty(property)) dst.SetFloat(property, src.GetFloat(property));
+        }
+
         static void CopyLightingToggle(Material src, Material dst, string property, string offKeyword)
         {
-            bool off = src.IsKeywordEnabled(offKeyword)
-                || (src.HasProperty(property) && src.GetFloat(property) < 0.5f);
+            bool off = src.IsKeywordEnabled(offKeyword) || FloatOr(src, property, 1f) < 0.5f;
             dst.SetFloat(property, off ? 0f : 1f);
             if (off) dst.EnableKeyword(offKeyword); else dst.DisableKeyword(offKeyword);
         }
